Results of star-stone fights can end up attached to the wrong fight when something comes back late. If an entry in the attack or revenge list shows a different player by the time the server answers, the enemy name and the reported statistics are taken from that other player. On the post-battle screen, award icons appear in whatever order they finish loading, and icons still loading when it closes can turn up among the next battle's awards. The recorded target should always be the one clicked, and the screen should show only its own awards, in the server's order.

Two pieces of this code start work that finishes later, and both look at mutable state when it finishes. The attack and revenge buttons send a request and read m_data in the reply. The post-battle screen asks for award objects and appends each one to m_listGoods when it turns up. In both cases the state may have moved on in the meantime, and nothing in the callbacks notices.

On the request side, OnBtnAttackClicked passes m_data.UserID and m_data.TaskID to ReqSSAttack, which is right at that moment. The lambda then reads m_data again for StoneTrick and for SSTaskBattleEnemyName. Because m_data is a field, the lambda captures the item and not the record, so it sees whatever record the item holds when the reply arrives. OnBtnRevengeClicked has the same shape with ReqSSRevenge, StoneRetort and the enemy name.

The field can change in that window because the item belongs to a list entry, and the attack and revenge tabs are filled from lists of SSAttackItemData records. Such a list probably reuses its entries while scrolling or reloading, which hands the item a new record. I have not confirmed how the list recycles entries, but the callback should not depend on the answer.

A concrete case: the item holds user 11, named Ana, with task 3. The player taps attack, and before the reply the item is given user 22, named Bo, with task 5. The present lines call StoneTrick with 22 and 5 and store Bo as the enemy name, although awards and winner_role_id come from the fight with 11. With the record held in a local called target, StoneTrick gets 11 and 3 and the stored name is Ana.

I take the whole record into a local instead of copying the id, task and name one by one. SSAttackItemData is a reference to one record, and as far as I can tell the item is given a different object rather than having the old one rewritten, so one reference is enough. Using target for the request arguments as well makes it plain that the request and its reply speak about the same record.

The alternative would be to compare m_data with the record at reply time and drop the reply if they differ. That would be wrong here: the server has already resolved the fight, so the player should still see the battle and receive the right data. The reply is valid; only the place it reads its target from is not.

The post-battle screen is the opposite case, because a late arrival there may really be unwanted. Open and Close both destroy what m_listGoods holds and clear it, but an object still being created is not in the list yet. When it arrives it is parented under m_goodsContent and added, regardless of which opening asked for it.

Suppose the first battle awards items 101 and 102, and the screen closes after only 101 has been created. Close destroys 101. If the player opens the screen for another battle awarding 201, and 102 arrives after that Open has done its clearing, the present lines leave both 102 and 201 on the screen. With the new lines, 102 was requested under an older serial, so it is destroyed on arrival and only 201 remains.

The serial is a plain counter, m_goodsSerial, raised in ClearGoods. Each request remembers the value it started with and compares it when the object arrives. Open and Close both go through ClearGoods, so either one makes every outstanding request stale. I prefer this to checking whether the view is open, because that check would pass for an old object arriving during a later opening, which is exactly the harmful case.

Order is the other half of the screen problem. The award lists itemid and num are indexed together, but SetParent appends, so the row follows completion order. For itemid 101, 102, 103 finishing as 102, 101, 103, the present code shows 102 first. The new code gives each award a slot in m_listGoods, and a newly arrived object moves in front of the nearest later slot that is already filled. Here 101 moves in front of 102, and 103 finds nothing after it and stays last, giving 101, 102, 103.

I do not simply set the sibling index to the slot number. Destroy takes effect at the end of the frame, so children from a previous set may still sit under m_goodsContent when new ones arrive, and the prefab might have children of its own there. Positioning relative to another award of the same set avoids both concerns. It relies only on the new object being last at that point, which holds because it has just been parented.

Each slot has to exist before its own request goes out. If the factory already has the prefab ready, it may well call back immediately, and writing to m_listGoods[slot] would then fail if the slot were added only after its request is made. So one loop adds the empty slots and a second one requests the objects. ClearGoods consequently skips slots that are still null. The ItemData is built up front from itemid and num at the same index, so the callback no longer goes back to the lists.

I leave the rest of the success path alone. Winner handling, the awards assignment, the battle type and the playback calls do not read the mutable record. The path of the award prefab, the local position and scale, and the arguments to SetItemInfo stay as they are. No public signature changes, so code that builds SSAttackItemData records or opens the panel is unaffected.

Tests should hold back callbacks and release them deliberately. For attack and revenge, I would give the item a second record before releasing the reply, then check the id passed to the statistics call and the stored enemy name. For the screen, I would release three awards out of order and check the child order, then release one after Close and a new Open and check that only the new awards survive. A factory that calls back immediately deserves its own case, as does an empty award list, which should request nothing.

@@ -313,20 +313,23 @@
         private void OnBtnAttackClicked(GameObject obj)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
+            // The item may be given another record before the reply arrives, so the request and its
+            // callback both use the record that was clicked.
+            SSAttackItemData target = m_data;
             // The retcode is read as EASAttackRetType: 0 success, 1 task missing, 2 no attempts
             // left.
-            StarStoneTaskManager.Instance.ReqSSAttack(m_data.UserID, m_data.TaskID, (retResult) =>
+            StarStoneTaskManager.Instance.ReqSSAttack(target.UserID, target.TaskID, (retResult) =>
             {
                 switch ((EASAttackRetType)retResult.retcode)
                 {
                     case EASAttackRetType.Success:
                         // The last argument is 1 when the local character won and 2 otherwise.
-                        PhpCountManager.Instance.StoneTrick((int)m_data.UserID, m_data.TaskID, retResult.winner_role_id != UserManager.Instance.UserInfo.charid ? 2 : 1);
+                        PhpCountManager.Instance.StoneTrick((int)target.UserID, target.TaskID, retResult.winner_role_id != UserManager.Instance.UserInfo.charid ? 2 : 1);
                         // The result is parked in the manager so SSTaskBattleFinishView can show
                         // awards and the battle type after the fight.
                         SSTaskBattleData ss = new SSTaskBattleData();
                         ss.SSTaskAwards = retResult.awards;
-                        ss.SSTaskBattleEnemyName = m_data.UserName;
+                        ss.SSTaskBattleEnemyName = target.UserName;
                         ss.SSTaskBattleWinId = retResult.winner_role_id;
                         ss.BattleType = ESSTaskBattleType.Attack;
                         StarStoneTaskManager.Instance.BattleData = ss;
@@ -359,18 +362,20 @@
         private void OnBtnRevengeClicked(GameObject obj)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
+            // As with attack, the callback must keep to the record that was clicked.
+            SSAttackItemData target = m_data;
             // Revenge targets the record's RevengeSeq. Unlike attack, it dispatches no list
             // refresh on failure.
-            StarStoneTaskManager.Instance.ReqSSRevenge(m_data.UserID, m_data.RevengeSeq, (retResult) =>
+            StarStoneTaskManager.Instance.ReqSSRevenge(target.UserID, target.RevengeSeq, (retResult) =>
             {
                 switch ((EASRevengeRetType)retResult.retcode)
                 {
                     case EASRevengeRetType.Success:
                         // Same result code as the attack: 1 for a local win, 2 otherwise.
-                        PhpCountManager.Instance.StoneRetort((int)m_data.UserID, retResult.winner_role_id != UserManager.Instance.UserInfo.charid ? 2 : 1);
+                        PhpCountManager.Instance.StoneRetort((int)target.UserID, retResult.winner_role_id != UserManager.Instance.UserInfo.charid ? 2 : 1);
                         SSTaskBattleData ss = new SSTaskBattleData();
                         ss.SSTaskAwards = retResult.awards;
-                        ss.SSTaskBattleEnemyName = m_data.UserName;
+                        ss.SSTaskBattleEnemyName = target.UserName;
                         ss.SSTaskBattleWinId = retResult.winner_role_id;
                         ss.BattleType = ESSTaskBattleType.Revenge;
                         StarStoneTaskManager.Instance.BattleData = ss;
@@ -491,8 +496,17 @@
         [UIChild("Image_continue")]
         private GameObject m_btnContinue;
 
-        //存储item的列表
+        /// <summary>
+        /// Award objects of the current set, one slot per entry of the award list. A slot stays
+        /// null until its object has been created.
+        /// </summary>
         private List<GameObject> m_listGoods = new List<GameObject>();
+
+        /// <summary>
+        /// Number of the current set of awards. ClearGoods raises it, so that an object requested
+        /// for an earlier set is recognised when it arrives.
+        /// </summary>
+        private int m_goodsSerial;
 
 
         private void Awake()
@@ -513,13 +527,9 @@
         public override void Open(PanelModelBase model)
         {
             base.Open(model);
-            // Award objects from an earlier open are destroyed first, so repeated opens don't pile
-            // up icons.
-            for (int i = 0; i < m_listGoods.Count; i++)
-            {
-                Destroy(m_listGoods[i]);
-            }
-            m_listGoods.Clear();
+            // Awards from an earlier open are dropped first, both the created objects and those
+            // still loading, so repeated opens don't pile up icons.
+            ClearGoods();
 
             StarStoneTaskManager taskManager = StarStoneTaskManager.Instance;
 
@@ -539,33 +549,80 @@
                 m_texDesc.text = string.Format(GuildTextConst.SSTaskText21, starStoneVig.plunder_add_time / 3600);
             }
             //奖励物品设置
-            for (int i = 0; i < taskManager.BattleData.SSTaskAwards.itemid.Count; i++)
-            {
-                var item = taskManager.BattleData.SSTaskAwards;
-                // The index is copied so that each asynchronous callback reads its own slot;
+            var awards = taskManager.BattleData.SSTaskAwards;
+            // All slots exist before the first request, because a callback may run at once.
+            for (int i = 0; i < awards.itemid.Count; i++)
+            {
+                m_listGoods.Add(null);
+            }
+            for (int i = 0; i < awards.itemid.Count; i++)
+            {
                 // itemid and num are parallel lists indexed together.
-                int index = i;
-                // Objects arrive through a callback, so m_listGoods grows only as they are
-                // created.
-                GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIGoodsPrefabNew.prefab", (obj) =>
+                LoadGoods(i, new ItemData(awards.itemid[i], awards.num[i]));
+            }
+        }
+
+        public override void Close()
+        {
+            base.Close();
+            // Drops the awards so a later Open starts from an empty content.
+            ClearGoods();
+        }
+
+        /// <summary>
+        /// Requests the object for one award and stores it in its slot. Objects arrive through a
+        /// callback, in any order and possibly after their set of awards has been dropped.
+        /// </summary>
+        private void LoadGoods(int slot, ItemData itemData)
+        {
+            int serial = m_goodsSerial;
+            GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIGoodsPrefabNew.prefab", (obj) =>
+            {
+                // The awards this object was requested for are no longer the current ones.
+                if (serial != m_goodsSerial)
                 {
-                    obj.transform.SetParent(m_goodsContent);
-                    obj.transform.localPosition = Vector3.zero;
-                    obj.transform.localScale = Vector3.one;
-                    //item init
-                    obj.AddComponent<UIItemHead>().SetItemInfo(new ItemData(item.itemid[index], item.num[index]), true, true);
-                    m_listGoods.Add(obj);
-                }, true);
+                    Destroy(obj);
+                    return;
+                }
+                obj.transform.SetParent(m_goodsContent);
+                obj.transform.localPosition = Vector3.zero;
+                obj.transform.localScale = Vector3.one;
+                PlaceInOrder(slot, obj);
+                //item init
+                obj.AddComponent<UIItemHead>().SetItemInfo(itemData, true, true);
+                m_listGoods[slot] = obj;
+            }, true);
+        }
+
+        /// <summary>
+        /// Moves a newly parented object in front of the nearest later award already shown. With
+        /// no later award present it stays last.
+        /// </summary>
+        private void PlaceInOrder(int slot, GameObject obj)
+        {
+            for (int i = slot + 1; i < m_listGoods.Count; i++)
+            {
+                if (m_listGoods[i] != null)
+                {
+                    obj.transform.SetSiblingIndex(m_listGoods[i].transform.GetSiblingIndex());
+                    return;
+                }
             }
         }
 
-        public override void Close()
-        {
-            base.Close();
-            // Destroys the award objects so a later Open starts from an empty content.
+        /// <summary>
+        /// Destroys the created award objects and makes every outstanding request stale.
+        /// </summary>
+        private void ClearGoods()
+        {
+            m_goodsSerial++;
             for (int i = 0; i < m_listGoods.Count; i++)
             {
-                Destroy(m_listGoods[i]);
+                // Slots whose object has not arrived yet are still null.
+                if (m_listGoods[i] != null)
+                {
+                    Destroy(m_listGoods[i]);
+                }
             }
             m_listGoods.Clear();
         }
